What a measure consists of (its name, its elevation change and its absolute flag, each with a type) can only be read from statements in the middle of the object's constructor. The rule that these names must match the control is tucked in there too. Make the field set a single declaration that can be read and extended on its own, so it is harder to get wrong. Measures must keep the same properties, types and order, and creating one must work as before.

I start with speed, because the constructor runs once for each measure that the object group creates, and that is the only repeated work I can judge here. It makes three InternalProperty instances, passes them to AddProperty and calls InitReplacingNulls once. I find no wasted step. The instances probably hold each object's own value, so sharing them between measures would risk mixing up data. I therefore make no performance claim and take the nearest useful thing, a restructuring that keeps behaviour as it is.

The awkwardness is that the description of a measure exists only as a sequence of calls. NAME is a StringType, ELEVATION_CHANGE is a Double and IS_ABSOLUTE is a BoolType, but to learn that I have to read constructor statements in which the same construction is repeated three times. The comment above them carries an important rule: the names must match the fields bound in He7MeasureControl, otherwise values are not shown or saved. That rule is about the field set, not about the act of constructing, so it belongs on a declaration of the fields.

I want a private static table, MeasureFields, that pairs each name with its FogObjectPropertyType, and a constructor that walks it and adds one new InternalProperty per entry. An array of KeyValuePair suits this well. A Dictionary would look similar, but it does not promise an enumeration order, and the order of the AddProperty calls may matter to code in the base class. A small dedicated type would give nicer member names than Key and Value, but for three entries read by one loop it is more than I need. The pair type needs System.Collections.Generic, which has to be imported.

Two examples show the equivalence. Today the first call creates a property from Measures.NAME and FogObjectPropertyType.StringType; with the table, the first pass of the loop takes the first pair and hands the same two values to the same InternalProperty constructor. For ELEVATION_CHANGE the second call passes Double today, and the second pass does so afterwards. IS_ABSOLUTE with BoolType stays third. Each measure still gets its own three instances, since only the names and types are shared and the table is never written to.

The position of InitReplacingNulls matters. Its comment says that it runs after all properties are added so that every one has its null replaced. The loop has to finish before that call, and the call must stay outside the loop; otherwise it would run while some properties are still missing. With that order kept, the comment remains true, and a field added to the table later is covered without anyone having to think about where its statement goes. The constructor signature does not move, so the object group, which passes the parent group, feature, object group and project, goes on working untouched.

A test should create a measure and pin down that it has exactly these three properties, in this order and with these types, and that two measures do not share property instances. Null replacement deserves a check on a feature with empty fields, covering the last entry in particular. The table does not enforce the match with He7MeasureControl; that remains a rule for whoever edits the fields, only now it is written where they will be looking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
 using FOG.Project;
@@ -12,6 +13,23 @@
     internal class He7MeasureObject : FogObject
     {
         /// <summary>
+        /// The fields of a measure with their types, in the order in which they are added to each object.
+        /// </summary>
+        /// <remarks>
+        /// The names must match the fields bound in He7MeasureControl, otherwise values are not
+        /// shown or saved.
+        /// </remarks>
+        private static readonly KeyValuePair<string, FogObjectPropertyType>[] MeasureFields =
+        {
+            new KeyValuePair<string, FogObjectPropertyType>(
+                Flooding2DStructureConstants.Measures.NAME, FogObjectPropertyType.StringType),
+            new KeyValuePair<string, FogObjectPropertyType>(
+                Flooding2DStructureConstants.Measures.ELEVATION_CHANGE, FogObjectPropertyType.Double),
+            new KeyValuePair<string, FogObjectPropertyType>(
+                Flooding2DStructureConstants.Measures.IS_ABSOLUTE, FogObjectPropertyType.BoolType)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="He7MeasureObject"/>.
         /// </summary>
         /// <param name="parentGroup">The parent group of the updated object.</param>
@@ -22,11 +40,11 @@
             ICalveNia project)
             : base(parentGroup, feature, objectGroup, project)
         {
-            // These property names must match the fields bound in He7MeasureControl, otherwise
-            // values are not shown or saved.
-            AddProperty(new InternalProperty(Flooding2DStructureConstants.Measures.NAME, FogObjectPropertyType.StringType));
-            AddProperty(new InternalProperty(Flooding2DStructureConstants.Measures.ELEVATION_CHANGE, FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty(Flooding2DStructureConstants.Measures.IS_ABSOLUTE, FogObjectPropertyType.BoolType));
+            // Every object gets its own property instances; only the names and types are shared.
+            foreach (KeyValuePair<string, FogObjectPropertyType> field in MeasureFields)
+            {
+                AddProperty(new InternalProperty(field.Key, field.Value));
+            }
 
             // Runs after all properties are added, so every one of them has its null replaced.
             InitReplacingNulls();
